Callers of Hide cannot tell when the loading overlay has actually gone. The slide-out takes half a second, and only then is the canvas turned off and game time restored. Code that wants to start gameplay, play intro audio or enable input right after the overlay disappears has no hook for that moment. Hide should optionally notify the caller once the overlay is fully hidden.

Hide starts a MoveBy tween that slides the background down by 65 times the canvas scale factor. It then starts CheckHideCompletedCo, which yields each frame while iTween.Count on the background is above zero. After that it deactivates the canvas and sets Time.timeScale back to 1. Hide returns immediately. The scene managers that call LoadingScreen.Instance.Hide() when they start therefore run their setup while the overlay is still sliding away and time is still paused. There is no way to run something at the point where the overlay is really gone.

I want an optional callback on Hide, typed as UnityAction. UnityEngine.Events is already imported, so no new dependency is needed. I pass it into CheckHideCompletedCo and invoke it as the last step, after the canvas is deactivated and time is restored, so the callback sees a normal timeScale. An event field on the class would also work. But a per-call parameter fits better, because each scene has its own one-off reaction, and a long-lived event on a DontDestroyOnLoad object would keep stale subscribers across scenes. Polling the canvas's activeSelf from the caller is possible today, but it is exactly the awkwardness I want to remove. The default value of null keeps every existing Hide() call compiling and behaving as it does now.

The edge cases matter. When the canvas is already inactive, Hide returns early without tweening. If I ignored the callback there, a caller waiting on it would hang forever. So in that branch I invoke it at once: the overlay is already hidden, which is what the callback promises. The second case is Show being called while a hide is pending. Show calls StopAllCoroutines to cancel any pending wait, so the hide coroutine dies and its callback never fires. That is correct, because the overlay did not end up hidden, but callers should know it, so I state it in the doc comment. A callback that calls Show again runs at the very end of the coroutine, so the StopAllCoroutines inside Show only cuts off a routine that has nothing left to do.

Two examples. Today, Hide() with the canvas active starts the tween, and about half a second later the canvas is off and timeScale is 1. With the change, Hide() behaves exactly the same, and Hide(cb) additionally runs cb right after timeScale becomes 1. Today, Hide() with the canvas inactive does nothing. With the change it still does nothing, and Hide(cb) in that state calls cb once, synchronously.

A test beside the existing menu tests should check three things. Inside the callback, the canvas is already inactive and Time.timeScale equals 1. Calling Hide with a callback on an already hidden overlay invokes it exactly once. Calling Show before the slide-out finishes prevents the callback from running.

@@ -87,9 +87,17 @@
             StartCoroutine(CheckShowCompletedCo());
         }
 
-        public void Hide() {
+        /// <summary>
+        /// Slides the background out, then deactivates the canvas and restores time. onHidden, if
+        /// given, runs after that. If the overlay is already hidden, onHidden runs at once. A later
+        /// Show cancels the pending wait, and onHidden then does not run.
+        /// </summary>
+        public void Hide(UnityAction onHidden = null) {
             if(!_canvas.gameObject.activeSelf)
             {
+                if (onHidden != null) {
+                    onHidden();
+                }
                 return;
             }
 
@@ -103,7 +111,7 @@
                     "easetype"          , iTween.EaseType.easeInBack
                 )
             );
-            StartCoroutine(CheckHideCompletedCo());
+            StartCoroutine(CheckHideCompletedCo(onHidden));
         }
 
 
@@ -150,7 +158,7 @@
             }
         }
 
-        IEnumerator CheckHideCompletedCo() {
+        IEnumerator CheckHideCompletedCo(UnityAction onHidden) {
             while (iTween.Count(_bgImage.gameObject) > 0) {
                 yield return null;
             }
@@ -158,6 +166,11 @@
             _canvas.gameObject.SetActive(false);
             // Restores normal time only after the slide-out tween has finished.
             Time.timeScale = 1;
+
+            // Notifies the caller last, so it sees the canvas hidden and time running again.
+            if (onHidden != null) {
+                onHidden();
+            }
         }
     }
 }
